Injecting an older saved sarcophagus state into a newer one has no effect today: when both objects are sarcophagus data, nothing is carried over. A sarcophagus that was awake, disabled, or had already used its executions or one-time automatic triggers comes out of the injection as if untouched. We want the progress in the older state to survive in the newer one: awake and disabled status, triggers already fired, and both counters. Configured settings in the newer state must stay as they are, and the older state must not be modified. The saved format must not change.

Inject casts both arguments to NodeSarcophagusData, returns if either cast fails, and then simply ends. Its own comment says as much: when both are the right type, nothing is copied between them. So the one case the method exists for is the case where it does nothing. Judging by the parameter names, the contract is probably that state from oldObj should be brought into newObj, the newer object having been built fresh from current level content. I still want to check the callers of ISavedInjectable to confirm that direction, but no other reading of the two names makes sense to me.

The file header already draws the line I need. Setup copies awakening and auto-execution settings from the entity, while the awake flag, the disabled flag, the two has- flags and the two counters stay at false and zero until other code writes them. The first group is what a designer configured; the second is what happened during play. Freshly set up data therefore has correct settings and empty progress, and it is exactly the empty half that an injection has to fill. I will write that distinction down on the class, because the next person who adds a field has to decide which side it falls on.

Take an older state with isAwake true, currentExecution 3 and maxExecution 3, and a newer one with isAwake false, currentExecution 0 and maxExecution 5. Under the present lines the newer object still has isAwake false and currentExecution 0 after Inject, so the sarcophagus sleeps again and has five executions ahead of it. With the change it ends with isAwake true, currentExecution 3 and maxExecution 5: awake, three executions spent, two left under the new limit.

The limit can also go down. If the newer maxExecution is 2 and the older count is 3, the newer object ends with 3 against a limit of 2. I considered capping the count at the limit and decided against it. The code I know of that checks this refuses to execute when maxExecution is greater than -1 and currentExecution is at or above it, so 3 against 2 already reads as used up. A cap would also need a special case for -1, where the limit does not apply, and it would throw away a true count that matters again if the limit is later raised.

The tempting shortcut is to copy every field, or to hand the older object on in place of the newer one. Both would drag old settings along and undo whatever was rebalanced since the save was made, which defeats the point of having a newer object at all. awakeLevel is the one field I had to think about, since its name could suggest something that moves during play. Setup fills it from the entity together with the rest of the configuration, so I treat it as a setting and leave it alone; whether anything writes it during play is still to be checked.

I also considered merging instead of overwriting, for example combining flags with a logical or and taking the larger counter. That only matters if the newer object already has progress of its own, which is unlikely for freshly set up data. It would also be wrong for currentNbFullTurnUntilAwake, where I cannot say that larger means further along. Plain overwriting is easier to predict: afterwards all six values equal those of the older state. If the older state has no progress, false and zero are written, which is what a fresh object holds anyway.

The copying goes into a private method, CopyProgressTo, called on the older object with the newer one as target. That keeps Inject down to type checks plus one call and puts the full list of progress fields in one place. I add no field and rename none, and a private method is no serialized member, so existing saves should load as before. All six values are bools or ints, so the two objects share nothing after the copy and the older one is only read.

Three comments need attention. The header says that Inject changes no field, and the summary of Inject says that nothing is copied; both become false and have to be rewritten. The summary of Setup is still true, but I will add that it writes settings only, since calling it on data with progress leaves that progress standing, and this is now part of the model.

A test should build two objects with different values in every field, call Inject through the interface, and check that the six progress values on the newer object match the older one. It should also check that settings such as maxExecution, autoExecuteEveryXTurn and awakeLevel on the newer object keep their own values, and that the older object is unchanged. The lowered limit, 3 against 2, deserves its own case so nobody adds a cap unnoticed. Finally, passing null or another ISavedInjectable on either side must still return without touching anything.

@@ -1,8 +1,9 @@
 /*
  * Serializable saved state of a sarcophagus node. Setup copies the entity's awakening and
  * auto-execution settings into plain fields. The awake flag, the disabled flag, the two has- flags
- * and the two counters keep their default false and zero until other code writes them. Init and
- * Inject change no field here.
+ * and the two counters are the progress of the node: they keep their default false and zero until
+ * other code writes them or Inject copies them over from an older state. Inject never copies the
+ * settings. Init changes no field here.
  */
 using System.Collections.Generic;
 using Mechanicus.Data.Entities;
@@ -11,6 +12,13 @@
 
 namespace Mechanicus.Dungeon.Entities
 {
+    /// <summary>
+    /// Holds two kinds of fields. Settings come from the entity through Setup. Progress is what
+    /// happened to the node during play: isAwake, interactiveIsDisable,
+    /// hasAutoExecuteWhenEnterRoom, hasAutoExecuteWhenAwakeGaugeIncreased,
+    /// currentNbFullTurnUntilAwake and currentExecution. A new progress field must also be added
+    /// to CopyProgressTo, or it is lost when an older state is injected into a newer one.
+    /// </summary>
     [System.Serializable]
     public class NodeSarcophagusData : ISavedInjectable
     {
@@ -42,7 +50,7 @@
 
         /// <summary>
         /// Calls entity.Setup before reading it, so the copied values are the ones that call leaves
-        /// on the entity.
+        /// on the entity. Writes the settings only; progress already held here is left standing.
         /// </summary>
         public void Setup(Sarcophagus entity)
         {
@@ -65,13 +73,35 @@
             overrideSpawn = entity.overrideSpawn;
         }
 
+        /// <summary>
+        /// Overwrites the progress of target with the progress held here. The settings of target
+        /// are not touched, so they may differ from the ones this progress was made under.
+        /// </summary>
+        private void CopyProgressTo(NodeSarcophagusData target)
+        {
+            target.isAwake = isAwake;
+
+            target.interactiveIsDisable = interactiveIsDisable;
+
+            target.hasAutoExecuteWhenEnterRoom = hasAutoExecuteWhenEnterRoom;
+
+            target.hasAutoExecuteWhenAwakeGaugeIncreased = hasAutoExecuteWhenAwakeGaugeIncreased;
+
+            target.currentNbFullTurnUntilAwake = currentNbFullTurnUntilAwake;
+
+            // Not capped at target.maxExecution: a count above a lowered limit still means that
+            // every execution is used up, and the true count is kept if the limit is raised again.
+            target.currentExecution = currentExecution;
+        }
+
         public void Init(NodeSarcophagus nodeSarcophagus)
         {
         }
 
         /// <summary>
-        /// Returns early unless both objects are NodeSarcophagusData; when both are, nothing is
-        /// copied between them.
+        /// Returns early unless both objects are NodeSarcophagusData; when both are, the progress
+        /// in oldObj replaces the progress in newObj. The settings of newObj stay as they are, and
+        /// oldObj is only read.
         /// </summary>
         void ISavedInjectable.Inject(ISavedInjectable oldObj, ISavedInjectable newObj)
         {
@@ -80,6 +110,8 @@
 
             var newNodeData = newObj as NodeSarcophagusData;
             if (newNodeData == null) return;
+
+            nodeData.CopyProgressTo(newNodeData);
         }
     }
 }
